The home button handles the MapSD, MapDetail, MapSDDetail and GodAltar screens with four written-out copies of the same steps: check that the player is in the screen and that it exists, fetch it, close it, go to the city. Only the screen name and its class differ. A change to how a screen is left has to be made four times, and one missed copy would go unnoticed. Please have those steps stated once for these four screens. The button must behave exactly as it does today, including when a screen's object or component is missing.

The home button's click handler asks, for each screen it knows, whether the player is in it, and if so closes it and switches the game flow to E_CITY_BUILDING. For MapSD, MapDetail, MapSDDetail and GodAltar this takes fifteen lines apiece, and the four stretches match step for step. Each tests IAmIn and exists, calls enqueue, checks the object, gets the component, checks that, then calls close and changeState. What varies is a string and a type.

The cost of this is less the length than what it hides. Someone reading the map section has to compare three long blocks to learn that they do not differ in any meaningful way, and the mixed indentation makes that comparison harder than it should be. If leaving a screen ever needs one more step, it has to go into each copy at the right depth, and a copy that was skipped would still compile and still mostly work.

The reason the copies exist is probably the type. The screen name could be a plain parameter, but each block calls close on its own class: ScreenMapSD, ScreenMapDetail, ScreenMapSDDetail, ScreenGodAltar. Nothing in these blocks suggests a shared base class or interface that declares close, so a method taking only a name would have nothing to call it on. A generic method solves half of this, since GetComponent is already generic, and passing the close call in as a delegate solves the other half.

So I add a private method, __leaveScreen, with a type parameter for the screen class, a string for the screen name and a System.Action that receives the component. Its body is the present block with those three things substituted, down to the nesting of the conditions. Each screen then needs a single line, such as the one that passes "MapSD" with ScreenMapSD and a lambda calling close. I write System.Action in full, so no further using directive is needed, and the name keeps the double underscore of __goHome.

I consider two other routes. Giving the screens a common interface with close would make the delegate unnecessary, but it means touching every screen class for the sake of one button. SendMessage with the string "close" would avoid the types altogether, but it gives up compile-time checking of the method name and would reach any component on the object that happens to have a close method. The lambda keeps the call typed, so a renamed close still fails to compile here.

The type parameter is constrained to Component, and that matters for more than documentation. Unity overloads equality on its objects so that a destroyed one compares equal to null. With an unconstrained parameter, comparing the screen with null would be a plain reference check, and a destroyed component could pass it. With the constraint the compiler picks Unity's operator, which is what the present blocks get from their concrete classes. The four screen classes are probably all MonoBehaviours, since they are fetched with GetComponent, so they should satisfy it.

Take a player who is in MapDetail, with that screen existing and its component in place. Today the MapSD block is skipped because IAmIn returns false, the MapDetail block fetches the object, closes the ScreenMapDetail and changes state once, and the MapSDDetail and GodAltar blocks then do their own tests. With the shared method, the call for "MapSD" does nothing, the call for "MapDetail" makes the same enqueue, close and changeState calls in the same order, and the two later calls run their tests afterwards. Provided the later tests fail, both forms give one close and one state change.

Now take GodAltar where IAmIn and exists both return true but the object carries no ScreenGodAltar. At present enqueue is called, GetComponent yields null, and neither close nor changeState runs, so the player stays put. The shared method does precisely that: enqueue("GodAltar") still happens and the inner condition stops the rest. If enqueue itself returns null, the outer object check stops it one step earlier, again as now. I keep this silent outcome on purpose, because adding a warning or a forced return to the city would be a change of behaviour.

The calls have to stay sequential and independent. It would be tempting to have the method report success and stop after the first screen that closes, but today each IAmIn test is made after the earlier blocks have acted, and more than one may pass in a single click. The comment at the top of the class says as much. Stopping early could leave a second screen open, so the method returns nothing and every call is always made, in the present order.

That top comment does need mending. It says the blocks are separate ifs, which stops being true for these four screens. I reword it to say where the map and altar steps live and that the checks are independent, keeping the warning about repeated changeState calls. The comment above the map screens says that each is closed through its own class, and that remains accurate.

The screens on the character side keep their written-out form for now. Any of them that closes only one screen could move over to the same method later, but I would rather settle its shape on the map and altar group, which can be checked by hand with four clicks. Nothing about the class as others use it changes: the navigation bar instantiates a Home prefab by its resource path, and neither the class name nor the way its listener is attached is affected.

A test should pin down the calls rather than the layout. For each of the four names, with the player in that screen, it should expect one enqueue, one close on the right class and then one changeState to E_CITY_BUILDING. It should also cover a null object and a missing component, expecting no close and no state change, and a case where two of the screens report the player as present, expecting both to close. The singletons probably make this a play mode test, or a short manual pass through the four screens.

@@ -2,8 +2,8 @@
  * A button that returns the player to the city. It closes whichever of a fixed set of screens the
  * player is in, then switches the game flow to E_CITY_BUILDING. Each block checks IAmIn and
  * exists, fetches the screen's object through enqueue, gets its screen component and calls close
- * before changing state. The blocks are separate ifs, so more than one can run and changeState can
- * be called several times in one click.
+ * before changing state; for the map and altar screens those steps live in __leaveScreen. The checks
+ * are independent, so more than one can pass and changeState can be called several times in one click.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 
@@ -14,6 +14,27 @@
         // Requires a Button on this same GameObject; unlike the currency displays, there is no
         // null check before adding the listener.
         gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(__goHome);
+    }
+
+    // Closes one screen, if the player is in it, and returns to the city. The screen classes are
+    // closed through the given call, so each keeps its own type.
+    void __leaveScreen<T>(string screenName, System.Action<T> close) where T : Component
+    {
+        if (ScreenManager.Instance.IAmIn(screenName) && ScreenManager.Instance.exists(screenName))
+        {
+            GameObject go = ScreenManager.Instance.enqueue(screenName);
+
+            if (go != null)
+            {
+                T screen = go.GetComponent<T>();
+
+                if (screen != null)
+                {
+                    close(screen);
+                    ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING);
+                }
+            }
+        }
     }
 
     void __goHome()
@@ -76,53 +97,9 @@
 		
         // The three map screens, MapSD, MapDetail and MapSDDetail, follow the same pattern, each
         // closed through its own screen class.
-        if (ScreenManager.Instance.IAmIn("MapSD") && ScreenManager.Instance.exists("MapSD"))
-        {
-            GameObject go = ScreenManager.Instance.enqueue("MapSD");
-
-            if (go != null)
-            {
-                ScreenMapSD screen = go.GetComponent<ScreenMapSD>();
-
-                if (screen != null)
-                {
-                    screen.close();
-                    ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING);
-                }
-            }
-        }
-
-		if (ScreenManager.Instance.IAmIn("MapDetail") && ScreenManager.Instance.exists("MapDetail"))
-		{
-			GameObject go = ScreenManager.Instance.enqueue("MapDetail");
-			
-			if (go != null)
-			{
-				ScreenMapDetail screen = go.GetComponent<ScreenMapDetail>();
-				
-				if (screen != null)
-				{
-					screen.close();
-					ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING);
-				}
-			}
-		}
-
-		if (ScreenManager.Instance.IAmIn("MapSDDetail") && ScreenManager.Instance.exists("MapSDDetail"))
-		{
-			GameObject go = ScreenManager.Instance.enqueue("MapSDDetail");
-			
-			if (go != null)
-			{
-				ScreenMapSDDetail screen = go.GetComponent<ScreenMapSDDetail>();
-				
-				if (screen != null)
-				{
-					screen.close();
-					ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING);
-				}
-			}
-		}
+        __leaveScreen<ScreenMapSD>("MapSD", screen => screen.close());
+        __leaveScreen<ScreenMapDetail>("MapDetail", screen => screen.close());
+        __leaveScreen<ScreenMapSDDetail>("MapSDDetail", screen => screen.close());
 
         if (ScreenManager.Instance.IAmIn("CharacterSelection") && ScreenManager.Instance.exists("CharacterSelection"))
         {
@@ -141,20 +118,6 @@
         }
 
 		// Altar
-		if (ScreenManager.Instance.IAmIn("GodAltar") && ScreenManager.Instance.exists("GodAltar"))
-		{
-			GameObject go = ScreenManager.Instance.enqueue("GodAltar");
-			
-			if (go != null)
-			{
-				ScreenGodAltar screen = go.GetComponent<ScreenGodAltar>();
-
-				if (screen != null)
-				{
-					screen.close();
-					ManagerGameFlow.getThis().changeState(ManagerGameFlow.eGameState.E_CITY_BUILDING);
-				}
-			}
-		}
+		__leaveScreen<ScreenGodAltar>("GodAltar", screen => screen.close());
     }
 }
